Deadlock and lock-timeout errors are always handed back to the caller so it can retry, and the data exception handler never reports them. That suits a caller that still has attempts left. A caller that has used up its retries, or never retries, cannot get the handler to report the failure the way it reports other data errors.

Let callers choose to have these two errors reported, both when creating the handler and later between attempts. Reporting stays off unless requested, and with no report delegate the errors must still go back to the caller.

The switch on tsEx.GetErrorCode() has one shared case for TS_ERRORCODE_DEADLOCK and TS_ERRORCODE_LOCKTIMEOUT, and that case does nothing but break. As its comment says, canHandle is left false with Action.None, so the error returns to the caller for retry. That is a sound default, because a deadlock is usually transient and a message to the user on the first attempt would be noise.

The gap is that the rule is absolute. The handler knows only the error code, not whether the caller has another attempt left. On the last attempt the deadlock is a real failure, yet the answer is the same as on the first. The only thing a caller supplies today is the ReportErrorHandler delegate passed to the constructor, and nothing about it can change how these two codes are treated. Such a caller has to build its own reporting beside the handler, which defeats the point of having one.

So I want a caller-controlled switch, a boolean held next to _reportError and false by default. It belongs in two places. A second constructor taking the flag suits code that never retries and knows so from the start. A settable property, ReportLockErrors, suits a retry loop that keeps one handler and turns reporting on just before its final attempt. The existing one-argument constructor passes false to the new one, so code that uses it keeps today's behaviour and the registration of handled exception types stays in a single body.

I considered having the handler count attempts and start reporting after some limit. That would put retry policy in a class that does not run the retries, and it would have to guess when one operation ends and the next begins. Moving the two codes out of their special case altogether is also wrong, since every caller that retries would then see its deadlocks handled and reported instead of returned. Letting the caller state its wish keeps the decision where the knowledge is.

One combination needs care: the flag is on but no delegate was given. ReportError does its work only inside a check that _reportError is not null, so claiming the exception in that state would make a deadlock disappear, with neither a retry nor a message. I therefore require both the flag and a delegate before the case claims the error. Otherwise it falls through to the same break as now, and the caller still receives the exception.

Take a TSMarshalDataException whose code is TS_ERRORCODE_DEADLOCK and a handler built with a delegate. Under the present lines CanHandleException ends that case with canHandle false and action None, whatever the caller wants. With the flag off the result is identical. With it on, canHandle becomes true, action becomes Action.Custom and customHandler becomes ReportError, so the delegate can be told. A TS_ERRORCODE_LOCKTIMEOUT error with the flag on and a null delegate still gives false and None.

The comment above the case says these errors are not to be reported, which stops being unconditionally true, so it has to be reworded along with the one inside the case. The property's documentation should also say that a reported error counts as handled and no longer comes back for retry, because a caller that turns the flag on too early would lose its remaining attempts. A handler shared between operations carries the setting for all of them, so a loop that turns it on for its last attempt should turn it off again before reusing the handler.

A test should pin both codes with the flag off, with it on and a delegate present, and with it on and the delegate null. It should also set the property after construction, to show that the choice is read when each exception is examined and not fixed when the handler is created. Since CanHandleException is protected, a small derived class in the test is probably the simplest way to reach it.

@@ -12,13 +12,26 @@
 		public delegate void ReportErrorHandler(string message, Exception ex);
 
 		private ReportErrorHandler _reportError = null;
+		private bool _reportLockErrors = false;
 
 		/// <summary>
 		/// Initializes a new instance of the DataExceptionHandler class.
 		/// </summary>
-		public DataExceptionHandler(ReportErrorHandler reportError)
+		public DataExceptionHandler(ReportErrorHandler reportError) : this(reportError, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DataExceptionHandler class, choosing whether
+		/// deadlock and lock-timeout errors are reported.
+		/// </summary>
+		/// <param name="reportError">Delegate that receives the error messages</param>
+		/// <param name="reportLockErrors">True to report deadlock and lock-timeout errors;
+		/// false to leave them to the caller for retry</param>
+		public DataExceptionHandler(ReportErrorHandler reportError, bool reportLockErrors)
 		{
 			_reportError = reportError;
+			_reportLockErrors = reportLockErrors;
 
 			// Out-of-memory is shown modally without a custom handler; data, constraint and
 			// security exceptions go to ReportError; anything else is rethrown.
@@ -27,6 +40,18 @@
 			AddHandledException(new ConstraintException().GetType(), Action.Custom, ReportError);
 			AddHandledException(new SecurityException().GetType(), Action.Custom, ReportError);
 			UnhandledExceptionAction(Action.Rethrow, null);
+		}
+
+		/// <summary>
+		/// Gets or sets whether deadlock and lock-timeout errors are reported. The default is
+		/// false, which leaves them to the caller for retry. A reported error counts as handled,
+		/// so a caller that retries should set this only for its last attempt. It has no effect
+		/// when no error reporting delegate was supplied.
+		/// </summary>
+		public bool ReportLockErrors
+		{
+			get { return _reportLockErrors; }
+			set { _reportLockErrors = value; }
 		}
 
 		/// <summary>Report an error</summary>
@@ -67,11 +92,18 @@
         switch (tsEx.GetErrorCode()) 
         { 
           // These are back-end engine errors returned in case of deadlock and
-          // must be retried. They are not to be reported.
+          // must be retried. They are reported only if the caller has asked for it.
           case Transactional.tsErrorCodes.TS_ERRORCODE_DEADLOCK:
           case Transactional.tsErrorCodes.TS_ERRORCODE_LOCKTIMEOUT:
-            // Leaves canHandle false with Action.None, so deadlock and lock-timeout errors go back
-            // to the caller for retry instead of being reported.
+            // Without a delegate a report would be lost, so the error is claimed only when there
+            // is one. Otherwise canHandle stays false with Action.None, and deadlock and
+            // lock-timeout errors go back to the caller for retry instead of being reported.
+            if (_reportLockErrors && _reportError != null)
+            {
+              canHandle = true;
+              action = Action.Custom;
+              customHandler = ReportError;
+            }
             break;
           
           // default exception handling for these cases
